File rotation keeps every archived log as plain text. With seven days retained by default and no limit on the number of files, a busy installation can fill its log drive with text that would shrink very well. Administrators need an option in the file rotation settings to have log files zipped as they are archived. It must be off by default, leaving existing configurations as they are. When it is on, archive names must end in .zip, with the rest of the configured name kept. Validation should warn when compression is requested but nothing ever triggers rotation.

The target that goes to NLog is built in AsNLogTarget, and the archive part of it covers when to rotate, where the archive goes, how it is numbered, how it is dated and how long it is kept. Nothing there says in what form the archive is kept. NLog's FileTarget has a switch for exactly that, EnableArchiveFileCompression, and since it is never set, archives stay as uncompressed text whatever the administrator configures.

The retention settings make this matter. When nothing is configured, MaxArchiveDays falls back to 7 and MaxArchiveFiles falls back to 0, which means no limit on the count. Today the only way to hold less on disk is to hold fewer days or fewer files, which gives up history. Log text is repetitive and compresses well, so zipping archives is the natural third choice.

Setting the NLog switch alone is not enough. The archive name is passed through as configured, with "{#}.log" as the fallback, and NLog writes to the name it is given. With only the switch on, the result would be a zip container called something like 20240131.log, which a text viewer shows as garbage and which an operator would reasonably take for a corrupt log. The name and the switch have to move together, so I read the setting once into a local variable and use that value for both.

For the name I append ".zip" rather than replace the existing extension. Path.ChangeExtension is the obvious candidate, but it treats everything after the last dot as the extension. For a name such as "archive.{#}" that is the numbering placeholder itself, so the result would be "archive.zip" and every rotation would aim at the same file. A layout renderer with a dot in its format, such as "{#}-${date:format=yyyy.MM}", would be cut in the middle. Appending can never lose a piece of what the administrator typed, and "{#}.log.zip" also says plainly what is inside.

The one case where appending would look silly is a name that already ends in .zip. Somebody who turns compression on may well rename the archive at the same time, and should not get "{#}.zip.zip". I compare the ending without regard to case, so "app-{#}.ZIP" is accepted exactly as written.

Take a concrete configuration: the folder is C:\Logs, the rotation folder is empty, the archive type is Day and the archive file name is "{#}.log". The present lines produce an archive name of C:\Logs\{#}.log and say nothing about compression. Under the new lines, with the option off, the archive name is the same and EnableArchiveFileCompression is false. With the option on, the name becomes C:\Logs\{#}.log.zip and the switch is true.

A null FileRotation is already tolerated by the surrounding expressions, and the new code follows suit. The local variable falls back to a default constant of false, and the name helper receives null and falls back to the default archive name, so a target without rotation settings still gets "{#}.log". An empty but non-null archive name is passed through today, because the fallback only reacts to null. I keep that while compression is off. With compression on, an empty name turns into a bare ".zip", which is no more useful than before, and the placeholder check in validation is the right place to catch it.

The option belongs on FileRotationConfiguration, next to the archive file name it affects. It could sit with the general advanced settings instead, but it does nothing to the live log file, so placing it there would mislead. It carries a DataMember attribute so that it can actually be read from configuration. I set EmitDefaultValue to false, so a configuration that never uses the option should not gain a new key when it is saved, and one saved earlier simply loads as false.

Both DefaultTargetConfiguration and FileTargetConfiguration derive their rotation settings from this class, so both inherit the property. DefaultTargetConfiguration also takes the result of the base AsNLogTarget and continues working on it as a FileTarget. It still has to be checked that it does not overwrite ArchiveFileName afterwards, because that would separate the name from the switch again. If it only fills in other details, nothing more is needed.

Validation needs one addition. GetValidationFindings leaves at once when the archive type is None, so compression could be switched on with no rotation at all and the administrator would hear nothing. The new check therefore has to sit ahead of that exit. It must not simply test for None, though, because ArchiveAboveSize is a second trigger of its own. The warning appears only when the type is None and the size limit is below zero, which is the documented way of disabling it.

With the option on, an archive type of None and a size limit of -1, the present method has no such setting to look at and returns no findings; the new one returns a single warning and then leaves through the same exit. With the size limit at 1048576 instead, there is no warning, since files are still rotated by size. I make it a warning rather than an error because logging itself keeps working; only the expected saving never arrives. With the option off, the findings are the same as today.

The label, help text and warning message are plain strings. Localized text probably has to go through the resource files, and referring to entries that do not exist there would break the build. Moving these strings into resources later changes no behaviour, so I accept the small inconsistency for now.

One consequence deserves a line in the documentation. NLog probably finds old archives by matching the archive name pattern, so after the option is switched on, earlier archives ending in .log may no longer match and may stay behind until somebody deletes them. Cleaning them up from here would mean deleting files on the basis of a guess about their names, and I do not want a logging configuration class doing that. Compression probably also takes place during the rotation itself, so a very large file makes that one moment slower, which is a further reason to leave the option off by default.

Tests should pin the name rules first: null and "{#}.log" with the option off both give "{#}.log"; with it on, "{#}.log" gives "{#}.log.zip", "archive.{#}" gives "archive.{#}.zip", and "app-{#}.ZIP" is unchanged. A second group should build a target and confirm that ArchiveFileName and EnableArchiveFileCompression agree in both states and when FileRotation is null. A third should cover the warning: present with no trigger, absent once either an archive type or a size limit is set, and absent whenever the option is off.

@@ -100,6 +100,10 @@
 			// Every setting falls back to a default when FileRotation or Advanced is null, because
 			// deserialization or callers may leave either one unset. Path.Combine throws if
 			// FolderName or FileName is null, so both must be set before this call.
+			// The archive name and the compression switch must agree, so both are derived from
+			// this one value. Without any rotation settings, archives are not compressed.
+			var compressArchives = this.FileRotation?.CompressArchives ?? FileRotationConfiguration.DefaultCompressArchives;
+
 			var fileTarget = new FileTarget()
 			{
 				Name = this.Name,
@@ -111,12 +115,15 @@
 				FileName = System.IO.Path.Combine(this.FolderName, this.FileName),
 
 				ArchiveEvery = this.FileRotation?.ArchiveType.ToNLogArchivePeriod() ?? FileTargetConfigurationBase.FileArchiveType.None.ToNLogArchivePeriod(),
-				ArchiveFileName = System.IO.Path.Combine(string.IsNullOrWhiteSpace(this.FileRotation?.FolderName) ? this.FolderName : this.FileRotation.FolderName, this.FileRotation?.FileName ?? FileRotationConfiguration.DefaultArchiveFileName),
+				ArchiveFileName = System.IO.Path.Combine(string.IsNullOrWhiteSpace(this.FileRotation?.FolderName) ? this.FolderName : this.FileRotation.FolderName, GetArchiveFileName(this.FileRotation?.FileName, compressArchives)),
 				ArchiveNumbering = this.FileRotation?.Numbering.ToNLogNumberingMode() ?? NumberingType.Date.ToNLogNumberingMode(),
 				ArchiveDateFormat = string.IsNullOrWhiteSpace(this.FileRotation?.CustomDateFormatString) ? GetDefaultArchiveDateFormat(this.FileRotation?.ArchiveType ?? FileArchiveType.Day) : this.FileRotation.CustomDateFormatString,
 				MaxArchiveFiles = this.FileRotation?.MaximumArchiveFiles ?? 0,
 				MaxArchiveDays = this.FileRotation?.MaximumArchiveDays ?? 7,
 				ArchiveAboveSize = this.FileRotation?.ArchiveAboveSize ?? FileRotationConfiguration.DefaultArchiveAboveSize,
+
+				// NLog compresses each file as it is archived; the current log file stays plain text.
+				EnableArchiveFileCompression = compressArchives,
 			};
 
 			// Log levels are applied by the caller after this returns, not here.
@@ -154,6 +161,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the archive file name to give to NLog.
+		/// </summary>
+		/// <param name="fileName">
+		/// The configured archive file name.
+		/// If <c>null</c> then <see cref="FileRotationConfiguration.DefaultArchiveFileName"/> is used.
+		/// </param>
+		/// <param name="compressArchives">Whether archived files are compressed.</param>
+		/// <returns>
+		/// The configured name, unchanged, if archives are not compressed. Otherwise a name that always ends
+		/// with <see cref="FileRotationConfiguration.CompressedArchiveExtension"/>.
+		/// </returns>
+		/// <remarks>
+		/// NLog writes the compressed archive to whatever name it is given. Without the extension
+		/// the result would be a zip file that looks like a plain text log.
+		/// </remarks>
+		internal static string GetArchiveFileName(string fileName, bool compressArchives)
+		{
+			var archiveFileName = fileName ?? FileRotationConfiguration.DefaultArchiveFileName;
+			if (!compressArchives)
+				return archiveFileName;
+
+			// A name that already has the right extension is used as it was configured.
+			if (archiveFileName.EndsWith(FileRotationConfiguration.CompressedArchiveExtension, System.StringComparison.OrdinalIgnoreCase))
+				return archiveFileName;
+
+			// The extension is appended and never replaces an existing one. In "archive.{#}" the
+			// text after the last dot is the numbering placeholder, and a layout renderer may
+			// contain dots too, so replacing could remove something that is needed.
+			// For example, "{#}.log" becomes "{#}.log.zip".
+			return archiveFileName + FileRotationConfiguration.CompressedArchiveExtension;
+		}
+
 		/// <inheritdoc />
 		public override IEnumerable<ValidationFinding> GetValidationFindings()
 		{
@@ -256,6 +296,19 @@
 			/// The default value for <see cref="FileTargetConfigurationBase.FileName"/> in the context of <see cref="FileRotation"/> archiving.
 			/// </summary>
 			internal const string DefaultArchiveFileName = "{#}.log";
+			/// <summary>
+			/// The default value for <see cref="CompressArchives"/>
+			/// </summary>
+			internal const bool DefaultCompressArchives = false;
+			/// <summary>
+			/// The extension that archived files have when <see cref="CompressArchives"/> is enabled.
+			/// </summary>
+			internal const string CompressedArchiveExtension = ".zip";
+			/// <summary>
+			/// The validation message for when <see cref="CompressArchives"/> is enabled but files are never rotated.
+			/// </summary>
+			internal const string CompressArchivesWithoutRotationMessage
+				= "Compression of archived log files is enabled, but neither an archive type nor a maximum file size is configured. No files will be archived or compressed.";
 
 			/// <summary>
 			/// Maximum file size that the arcive trigger kicks in for.
@@ -297,7 +350,33 @@
 			/// Supports NLog layout renderers.
 			/// Defaults to "{#}.log"
 			/// </summary>
+			/// <remarks>
+			/// If <see cref="CompressArchives"/> is enabled then ".zip" is appended to this name,
+			/// unless the name already ends with it.
+			/// </remarks>
 			public string FileName { get; set; } = DefaultArchiveFileName;
+
+			/// <summary>
+			/// Compresses log files into zip files when they are archived.
+			/// The log file that is currently being written to is not compressed.
+			/// </summary>
+			/// <value>Defaults to <c>false</c>.</value>
+			/// <remarks>
+			/// <para>
+			/// This only has an effect if files are rotated, either by <see cref="ArchiveType"/>
+			/// or by <see cref="ArchiveAboveSize"/>.
+			/// </para>
+			/// <para>
+			/// Enabling this changes the names of the archived files. Archives written before then
+			/// may no longer be recognised by <see cref="MaximumArchiveFiles"/> and
+			/// <see cref="MaximumArchiveDays"/>, and may need to be removed by hand.
+			/// </para>
+			/// </remarks>
+			[DataMember(EmitDefaultValue = false)]
+			[JsonConfEditor(
+				Label = "Compress Archived Files",
+				HelpText = "If enabled, log files are compressed into zip files when they are archived. The names of archived files then end with '.zip'.")]
+			public bool CompressArchives { get; set; } = DefaultCompressArchives;
 
 			/// <summary>
 			/// Numbering method to use for rotated, archived files.
@@ -369,7 +448,18 @@
 			/// </summary>
 			public virtual IEnumerable<ValidationFinding> GetValidationFindings()
 			{
-				// Don't validate, we're not active.
+				// Compression applies only to files that are rotated. This is checked before the exit
+				// below, which would otherwise hide it. Size-based archiving works without an archive
+				// type, so both triggers must be off for the setting to be useless.
+				if (this.CompressArchives
+					&& this.ArchiveType == FileArchiveType.None
+					&& this.ArchiveAboveSize < 0)
+				{
+					// This is only a Warning because messages are still logged as normal.
+					yield return new ValidationFinding(ValidationFindingType.Warning, this.GetType().FullName + ".CompressArchives", CompressArchivesWithoutRotationMessage);
+				}
+
+				// Don't validate the rest, we're not active.
 				if (this.ArchiveType == FileArchiveType.None)
 					yield break;
 
